When a filter in the Players List panel matches nobody, the panel shows an empty list and the model still reports that there are players, because it only knows the repository's total. The user cannot tell a too-strict filter from missing data, and a nickname search with no hits is just as silent. The panel should be able to show how many players the filter and the search let through, and to tell when either comes up empty. It should also offer a one-step way to reset the current mode's filter without touching the other mode's filter. Existing totals must keep their meaning.

The model has one number that describes the list, PlayersCount, and when a filtering run publishes its result that number is taken straight from _playersRepository.PlayersCount. The comment above the assignment says so openly: it is the repository's total, not the number that passed the filter, and HasPlayers therefore stays true when a filter matches no one. That is a reasonable meaning for a total, but nothing beside it says what the user is really looking at.

Take a repository of 340 players and a filter that keeps none of them. Today the run ends with PlayersCount at 340, HasPlayers true and an empty grid. With a filter that keeps 12, PlayersCount is again 340. A binding sees the same two values in both cases, so the panel has nothing from which to build a "no player matches" hint or a "12 of 340" caption.

Redefining PlayersCount as the filtered number is the tempting shortcut, and I reject it. HasPlayers would turn false for a strict filter, and anything that treats it as "there is data at all" would then show the wrong state. The total has to stay as it is, with the number of matches beside it under its own name.

So I add FilteredPlayersCount, filled from FilteredPlayersView.Count right after the total is assigned. I read it from the view and not from the collection behind it, because the view is what the user sees, and if the two ever differ the caption should agree with the grid. The view is newly published by the same run, so the number belongs to that run.

A zero alone is not enough to claim that the filter is too strict. An empty repository also gives zero, and so does a model that has not built any list. I therefore keep IsFilterApplied, which records whether the published run was given a filter function, and derive IsFilterWithoutMatches from three facts: a filter was applied, the total is above zero, and the filtered count is zero. In the example with 340 players and no match it is true; with 12 matches it is false; with an empty repository it is false whatever the filter is.

IsFilterApplied describes the list on screen and not the saved settings. The two can differ for a moment, since a filter is probably saved before the run that uses it has finished. A hint about the visible list should change together with the visible list, so the flag is assigned at publication.

Order matters because the combined property is computed on read and announced by the setters of its parts. The total goes first, since its setter does not announce the new property. The count follows, and the flag comes last. If the flag were set first on a change from an unfiltered state with a count of 0 to a filter with 12 matches, bindings would briefly be told that nothing matches. With the count first that false signal does not occur.

The search path has the same gap. OnSearchedTextChanged publishes FoundPlayersView and clears the busy flag, and a nickname that matches nobody leaves an empty view with no word about it. I add FoundPlayersCount, assigned just after the view, and IsSearchWithoutMatches, which needs an open search, an existing result view and a count of zero. Without the check on the view, the hint would already appear when a search has started but no result has ever arrived.

That property also depends on IsSearching, so the IsSearching setter has to announce it. Suppose a search for "zzz" finds nobody: the count is 0 and the hint is on. When the search ends, IsSearching becomes false and the hint goes off by itself, without extra work in the search handlers. A search result that arrives late, after the search has been closed, cannot turn it on either, because the flag is already false by then.

Knowing that the filter is too strict is only half of the help; the user also needs a quick way back. ResetCurrentFilterCommand resets the filter of the active mode only. RefreshView already calls ResetExecute on both filter view models, but it also blanks the views and the total, which is far too much for someone who only wants the list back. The command calls ResetExecute on CashFilter in cash mode and on TournamentsFiter otherwise, so a carefully set filter in the other mode survives.

I leave the rebuild to the existing event flow. A reset of a filter view model probably raises its changed event, which is how an ordinary filter change reaches the handlers that save the filter and refresh the list. Calling the update directly from the command as well would queue a second run for the same result. The command is enabled only while the saved filter of the current mode is not the default, so it is greyed out when there is nothing to reset. Like the cash switch command next to it, it is created anew on every read.

RefreshView has to clear the new state together with the old. It already sets IsSearching to false and PlayersCount to 0, and I put the filtered count, the filter flag and the found count next to them. Otherwise a caption could still say 12 matches over a cleared panel. The same order as at publication applies: the total is zero first, so the empty-filter property reads false throughout.

The view's code-behind takes its DataContext as a PlayersListViewModel, so the new properties can be bound there directly once markup is written for them. Nothing existing is renamed, and the added members have no effect on a view that ignores them. The extra notification from IsSearching only concerns a name that no present binding uses.

A test should pin the filter state at three points: no filter over a filled repository, a filter with some matches, and a filter with none, checking each time that PlayersCount stays the total. It should also check that an empty repository does not raise the filter hint, that closing a fruitless search turns the search hint off, and that the reset command in cash mode leaves the tournaments filter as it was. The order of notifications deserves one case too: going from an unfiltered, not yet built list to 12 matches must never report the filter as empty along the way.

@@ -8,6 +8,9 @@
  * Nickname search is a separate path that fills its own collection and view. RefreshView empties
  * everything and resets both filters, while a flag stops the filter handlers and
  * UpdatePlayersListPanel from rebuilding the list.
+ * Beside the repository's total, the model publishes how many players the filter and the search
+ * let through and whether either came up empty, and it has a command that resets the filter of
+ * the current mode only.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +119,75 @@
         /// <summary>
         /// Set true when a search starts, and false when it completes or when the view is reset.
         /// </summary>
-        public bool IsSearching { get { return _isSearching; } set { _isSearching = value; RaisePropertyChanged(nameof(IsSearching)); } }
+        public bool IsSearching
+        {
+            get { return _isSearching; }
+            set
+            {
+                _isSearching = value;
+                RaisePropertyChanged(nameof(IsSearching));
+                RaisePropertyChanged(nameof(IsSearchWithoutMatches));
+            }
+        }
+
+        private int _filteredPlayersCount;
+        /// <summary>
+        /// Number of players in the published FilteredPlayersView. PlayersCount stays the total of
+        /// the repository, so the two together tell how much of the list the filter keeps.
+        /// </summary>
+        public int FilteredPlayersCount
+        {
+            get { return _filteredPlayersCount; }
+            set
+            {
+                _filteredPlayersCount = value;
+                RaisePropertyChanged(nameof(FilteredPlayersCount));
+                RaisePropertyChanged(nameof(IsFilterWithoutMatches));
+            }
+        }
+
+        private bool _isFilterApplied;
+        /// <summary>
+        /// True when the published list was built with a filter. It describes the list on screen,
+        /// not the saved filter, which may already be newer while a run is in progress.
+        /// </summary>
+        public bool IsFilterApplied
+        {
+            get { return _isFilterApplied; }
+            set
+            {
+                _isFilterApplied = value;
+                RaisePropertyChanged(nameof(IsFilterApplied));
+                RaisePropertyChanged(nameof(IsFilterWithoutMatches));
+            }
+        }
+
+        /// <summary>
+        /// True when there are players, but the applied filter matches none of them. An empty
+        /// repository does not count as a filter without matches.
+        /// </summary>
+        public bool IsFilterWithoutMatches { get { return IsFilterApplied && PlayersCount > 0 && FilteredPlayersCount == 0; } }
+
+        private int _foundPlayersCount;
+        /// <summary>
+        /// Number of players in the published FoundPlayersView.
+        /// </summary>
+        public int FoundPlayersCount
+        {
+            get { return _foundPlayersCount; }
+            set
+            {
+                _foundPlayersCount = value;
+                RaisePropertyChanged(nameof(FoundPlayersCount));
+                RaisePropertyChanged(nameof(IsSearchWithoutMatches));
+            }
+        }
+
+        /// <summary>
+        /// True while a search is open and its published result is empty. Before the first result
+        /// arrives there is no view yet, and the value is false.
+        /// </summary>
+        public bool IsSearchWithoutMatches { get { return IsSearching && FoundPlayersView != null && FoundPlayersCount == 0; } }
 
         private bool _isUpdatingPlayers;
         /// <summary>
@@ -206,6 +277,19 @@
         public ICommand OpenPlayersPopupCommand { get; set; } = new RelayCommand(() => { });
 
         public ICommand RefreshCommand { get; set; }
+
+        /// <summary>
+        /// Resets the filter of the current mode and leaves the filter of the other mode alone. It
+        /// can run only while the current filter is not the default. Each read creates a new
+        /// RelayCommand, as with the mode-switch commands.
+        /// </summary>
+        public ICommand ResetCurrentFilterCommand
+        {
+            get
+            {
+                return new RelayCommand(() => ResetCurrentFilter(), () => !IsCurrentFilterDefault());
+            }
+        }
 
         /// <summary>
         /// Each read of this property creates a new RelayCommand. It can run only while the
@@ -366,6 +450,34 @@
         }
 
         /// <summary>
+        /// Checks the saved filter of the current mode.
+        /// </summary>
+        /// <returns>True when the filter of the current mode is default.</returns>
+        private bool IsCurrentFilterDefault()
+        {
+            return IsInCashMode
+                ? ConfigPlayersList.I.PlayersCashFilter.IsDefault()
+                : ConfigPlayersList.I.PlayersTournamentsFilter.IsDefault();
+        }
+
+        /// <summary>
+        /// Resets the filter of the current mode.
+        /// </summary>
+        private void ResetCurrentFilter()
+        {
+            // The list is not rebuilt here. The filter-changed event caused by the reset saves the
+            // default filter and starts the rebuild, like any other filter change.
+            if (IsInCashMode)
+            {
+                CashFilter.ResetExecute();
+            }
+            else
+            {
+                TournamentsFiter.ResetExecute();
+            }
+        }
+
+        /// <summary>
         /// Event handler - changed filter for players in cash.
         /// </summary>
         /// <param name="filter">New filter</param>
@@ -510,6 +622,12 @@
                     // PlayersCount is the repository's total, not the number of players that
                     // passed the filter, so HasPlayers stays true when a filter matches no one.
                     PlayersCount = _playersRepository.PlayersCount;
+
+                    // The number of matches is published separately. The total is set before it and
+                    // the filter flag after it, so IsFilterWithoutMatches is never raised as true
+                    // for a list that has matches.
+                    FilteredPlayersCount = FilteredPlayersView.Count;
+                    IsFilterApplied = filterFunc != null;
                 }
 
                 // The busy flag is cleared even when the result was discarded.
@@ -556,6 +674,9 @@
             FilteredPlayersView = null;
             IsSearching = false;
             PlayersCount = 0;
+            FilteredPlayersCount = 0;
+            IsFilterApplied = false;
+            FoundPlayersCount = 0;
             CashFilter.ResetExecute();
             TournamentsFiter.ResetExecute();
 
@@ -715,6 +836,8 @@
             FoundPlayers = players;
 
             FoundPlayersView = new ListCollectionView(FoundPlayers);
+            // Set after the view, because IsSearchWithoutMatches also checks that a view exists.
+            FoundPlayersCount = FoundPlayers.Count;
             IsUpdatingPlayers = false;
         }
 
